When the pet catches the jumping rope, the rope and the toy vanish on that same contact, so the player never sees that the pet tripped and a miss looks like a glitch. A caught rope should stop swinging, bounce down to the ground, lie there briefly, and only then go away, about a second and a half in all, with the timing and bounce adjustable in the inspector. While it settles, presses must not make the pet jump and no more fun is earned. A tutorial or a missed drop still removes the toy at once.

The toy moves through Dragging, PreStart and Jumping, and the only answer it has to a miss is in OnCollisionEnter2D: while Jumping, touching anything not named "BallFloor" calls DestroyMe directly. The header says DestroyMe removes the spawned objects, so the contact that should be the most readable moment of the game is the one where everything disappears. The player has no picture of the rope catching on the pet.

What I want is a short ending that belongs to the rope itself. That is a new state rather than a delay on the existing one. If I only postponed DestroyMe while staying in Jumping, MoveRope would keep swinging the rope through the pet, finished loops would keep paying out fun, and a press would still call PlayJumpAnimation. A separate Tripped phase switches all of that off simply by not being Jumping, and it fits the switch in Update that already drives the toy.

I add the phase after Jumping in ToyPhase, so the values of the three existing members do not move. The enum is public, and something outside may compare or store those values, so appending is the safe position.

The height of the rope already comes from a single source: the curve value times 3 is written as the world y of every handle and of the toy. The fall can use the same source. It starts from the height at the moment of contact, which is the curve at the current t, and it ends at the curve's value at 1, where each loop finishes. That is probably the low point under the pet's feet, since the toy's collider only comes on in the last tenth of a loop. Deriving the rest height from the curve avoids a second ground level that would have to be kept in step with it.

A straight slide between those two heights would hardly be noticeable, because contact happens so close to the end of the loop that the distance is small. So I add a bounce that dies away: the absolute value of a sine, scaled by a height and by the share of the fall still left. With three bounces it touches the sliding line after a third, two thirds and all of the fall, and it is exactly zero at the end because the remaining share is zero.

A concrete case: say the curve gives 0.2 at t = 0.92 and 0 at t = 1, and the pet is hit at 0.92. The handles are then at y = 0.6. Under the present lines the collision calls DestroyMe and the toy is finished at that point. Under the new ones the phase becomes Tripped with a start height of 0.6. With a fall of 0.8 seconds and a bounce height of 0.4, the rope is at 0.3 + 0.2 = 0.5 after 0.4 seconds, at 0 after 0.8 seconds, and DestroyMe runs on the first frame at or past 1.4 seconds.

A press 0.2 seconds after that contact is the other case worth tracing. Today there is no longer a toy to receive it. In the new phase the toy still exists, but the Tripped branch of Update only moves the rope and never looks at the mouse, so the pet does not jump. The loop time t does not advance either, so the interrupted loop never finishes and never pays, which is the same outcome as now.

Redrawing is where the present code gets in the way. CreateJumpingRope and MoveRope each carry their own copy of collecting the control points, building the VectorLine, finding "Rope" and setting its material, sorting order and layer. The fall would need a third copy. I fold the two into one drawing method that takes a sorting order, and the point collection into another. The merged collection keeps the Contains test from MoveRope; on the first call the list of movers is empty, so every "Handle" child is still added, in hierarchy order, just as CreateJumpingRope does it.

The one difference between the copies that matters is DestroyImmediate. MoveRope needs it so that the following Find gets the new line; CreateJumpingRope has no earlier line to remove. The shared method therefore removes the old line only if there is one. I considered keeping a single VectorLine alive and redrawing it, but that changes how the line's object is owned and cleaned up, and the fall does not need it.

DestroyImmediate also decides where the trip may draw. Unity does not permit it inside physics callbacks, so the handler for the contact must not redraw anything. It only records the phase, resets the timer, remembers the height and turns the collider off; the next Update does the first redraw. Switching the phase there also covers two contacts arriving in the same physics step, because the second finds the toy no longer Jumping and falls through to the default case.

The sorting order during the fall should be 20. Contacts are only possible from t = 0.9, and the second half of every loop already uses 20, so the rope settles in the same layer it was in when it caught. The 0 and 20 now have names because three methods share them, but the split at 0.5 is the same comparison as before.

The durations, bounce height and bounce count become public fields with defaults, next to funIncreaseAmount, so a designer can tune them. The defaults matter because CareScene builds the toy with AddComponent<JumpingRope>(), where nobody fills in inspector values. A fall duration of zero must not divide by zero, so the progress counts as 1 as soon as the timer is not below the duration. A bounce count of zero just gives a plain slide.

What stays immediate is as important as what is delayed. A tutorial or a missed drop goes to DestroyMe without passing through the new phase, and the header comment should state that difference. When the fall is over, the method calls DestroyMe and returns before drawing, so no fresh rope line is left behind. What I still have to check is whether the code that owns the current toy relies on it being gone right after a miss; it probably copes, since a toy can also stay around for as long as the pet keeps jumping.

A test should drive the toy into Jumping, deliver a contact with something other than "BallFloor", and assert that the toy and the rope are still there on the next frame and gone after the fall and rest have passed. It should also pin that the fun value does not change in between, that a press does not trigger a jump, that touching "BallFloor" does not start the fall, and that a tutorial becoming active halfway through the fall removes the toy without waiting for it to finish.

@@ -1,10 +1,11 @@
 /*
- * A jump-rope toy that Update drives through three phases. While Dragging it follows the pointer,
+ * A jump-rope toy that Update drives through four phases. While Dragging it follows the pointer,
  * and on release over the pet, or above its ball hit point, it builds a rope from a prefab and
  * waits in PreStart for a new press. In Jumping, MoveRope swings the handles and redraws the rope
  * every frame, each finished loop raises the pet's fun and shortens the next loop, and presses
- * make the pet jump. A collision with anything but the floor, an active tutorial or a missed drop
- * ends it through DestroyMe, which removes the spawned objects.
+ * make the pet jump. A collision with anything but the floor moves it to Tripped, where the rope
+ * bounces down, lies still for a moment and then ends the toy through DestroyMe, which removes the
+ * spawned objects. An active tutorial or a missed drop calls DestroyMe at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public float ropeThickness = 5.0f;
     public AnimationCurve yRopePos;
     float t;
+    // Seconds since the rope caught on the pet, and the rope height at that moment.
+    float tripTime;
+    float tripStartY;
     private float durationOfOneLoop = 2f;
     private int backgroundSortingOrder;
     private int defaultSortingOrder;
@@ -29,11 +33,22 @@
 
     public float funIncreaseAmount = 2f;
 
+    // A tripped rope bounces down for tripFallDuration seconds and then lies on the ground for
+    // tripRestDuration seconds before the toy goes away.
+    public float tripFallDuration = 0.8f;
+    public float tripRestDuration = 0.6f;
+    public float tripBounceHeight = 0.4f;
+    public int tripBounces = 3;
+
+    const int backSortingOrder = 0;
+    const int frontSortingOrder = 20;
+
     public enum ToyPhase
     {
         Dragging,
         PreStart,
-        Jumping
+        Jumping,
+        Tripped
     }
 
     ToyPhase currentPhase;
@@ -121,6 +136,10 @@
                     petAvatar.PlayJumpAnimation();
                 }
                 break;
+            case ToyPhase.Tripped:
+                // Presses are ignored here, so the pet does not jump over a fallen rope.
+                MoveTrippedRope();
+                break;
             default:
                 break;
         }
@@ -132,33 +151,8 @@
 
         ropeMovers = new List<GameObject>();
 
-        // Every child of the prefab except its root becomes a spline control point in hierarchy
-        // order, and children named "Handle" are the ones moved up and down.
         jumpRopeInstance = Instantiate(jumpRopePrefab, pet.petObject.transform.position, Quaternion.identity) as GameObject;
-        var childs = jumpRopeInstance.GetComponentsInChildren<Transform>();
-        List<Vector3> points = new List<Vector3>();
-        for (int i = 0; i < childs.Length; i++)
-        {
-            if (childs[i] != jumpRopeInstance.transform)
-            {
-                points.Add(childs[i].position);
-            }
-            if (childs[i].name == "Handle")
-            {
-                ropeMovers.Add(childs[i].gameObject);
-            }
-        }
-
-        // Draws a non-looping spline of segments pieces through the control points;
-        // GameObject.Find then fetches the drawn line by the name given here.
-        VectorLine ropeLine = new VectorLine("Rope", new List<Vector3>(segments + 1), null, ropeThickness, LineType.Continuous);
-        ropeLine.MakeSpline(points.ToArray(), segments, false);
-        ropeLine.Draw3D();
-
-        ropeInstance = GameObject.Find("Rope");
-        ropeInstance.GetComponent<Renderer>().material = ropeMaterial;
-        ropeInstance.GetComponent<Renderer>().sortingOrder = 0;
-        ropeInstance.layer = LayerMask.NameToLayer("Default");
+        DrawRope(backSortingOrder);
 
         spriteRenderer.enabled = false;
     }
@@ -178,25 +172,11 @@
                 durationOfOneLoop = 1.5f;
             }
         }
-        int sortingOrder = 20;
-        // The rope uses sorting order 0 in the first half of the loop and 20 in the second.
-        if (t <= 0.5f)
-        {
-            sortingOrder = 0;
-        }
-        else
-        {
-            sortingOrder = 20;
-        }
-
-        // The curve value times 3 sets the world y of every handle and of the toy; the
-        // two-argument Vector3 also sets their z to 0.
-        float yPos = yRopePos.Evaluate(t) * 3f;
-        foreach (GameObject ropeMover in ropeMovers)
-        {
-            ropeMover.transform.position = new Vector3(ropeMover.transform.position.x, yPos);
-        }
-        transform.position = new Vector3(pet.petObject.transform.position.x, yPos);
+        // The rope uses the back order in the first half of the loop and the front order in the
+        // second.
+        int sortingOrder = t <= 0.5f ? backSortingOrder : frontSortingOrder;
+
+        SetRopeHeight(GetRopeHeight(t));
         // Only contacts in the last tenth of a loop (t ≥ 0.9) can reach OnCollisionEnter2D.
         if (t >= 0.9f)
         {
@@ -208,6 +188,60 @@
         }
         toyCollider.GetComponent<CircleCollider2D>().radius = 0.1f;
 
+        DrawRope(sortingOrder);
+    }
+
+    void TripRope()
+    {
+        // Runs inside a physics callback, where DestroyImmediate is not allowed, so the first
+        // redraw of the falling rope is left to the next Update.
+        currentPhase = ToyPhase.Tripped;
+        tripTime = 0f;
+        tripStartY = GetRopeHeight(t);
+        toyCollider.enabled = false;
+    }
+
+    void MoveTrippedRope()
+    {
+        tripTime += Time.deltaTime;
+        if (tripTime >= tripFallDuration + tripRestDuration)
+        {
+            DestroyMe();
+            return;
+        }
+
+        // progress runs 0→1 over the fall and stays at 1 while the rope lies on the ground.
+        float progress = tripTime < tripFallDuration ? tripTime / tripFallDuration : 1f;
+        // The bounces shrink as the fall goes on and are gone when it ends.
+        float bounce = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * tripBounces)) * tripBounceHeight * (1f - progress);
+        // The rope comes to rest at the height where every loop ends.
+        float yPos = Mathf.Lerp(tripStartY, GetRopeHeight(1f), progress) + bounce;
+
+        SetRopeHeight(yPos);
+        // A rope can only catch in the second half of a loop, so it falls in the front order.
+        DrawRope(frontSortingOrder);
+    }
+
+    float GetRopeHeight(float loopTime)
+    {
+        return yRopePos.Evaluate(loopTime) * 3f;
+    }
+
+    void SetRopeHeight(float yPos)
+    {
+        // Sets the world y of every handle and of the toy; the two-argument Vector3 also sets
+        // their z to 0.
+        foreach (GameObject ropeMover in ropeMovers)
+        {
+            ropeMover.transform.position = new Vector3(ropeMover.transform.position.x, yPos);
+        }
+        transform.position = new Vector3(pet.petObject.transform.position.x, yPos);
+    }
+
+    List<Vector3> CollectRopePoints()
+    {
+        // Every child of the prefab except its root becomes a spline control point in hierarchy
+        // order, and children named "Handle" are the ones moved up and down.
         var childs = jumpRopeInstance.GetComponentsInChildren<Transform>();
         List<Vector3> points = new List<Vector3>();
         for (int i = 0; i < childs.Length; i++)
@@ -221,10 +255,22 @@
                 ropeMovers.Add(childs[i].gameObject);
             }
         }
+        return points;
+    }
+
+    void DrawRope(int sortingOrder)
+    {
+        List<Vector3> points = CollectRopePoints();
 
         // DestroyImmediate removes the old line before the rebuild, so the Find below gets the new
         // one, not a line still waiting for end-of-frame destruction.
-        DestroyImmediate(ropeInstance);
+        if (ropeInstance != null)
+        {
+            DestroyImmediate(ropeInstance);
+        }
+
+        // Draws a non-looping spline of segments pieces through the control points;
+        // GameObject.Find then fetches the drawn line by the name given here.
         VectorLine ropeLine = new VectorLine("Rope", new List<Vector3>(segments + 1), null, ropeThickness, LineType.Continuous);
         ropeLine.MakeSpline(points.ToArray(), segments, false);
         ropeLine.Draw3D();
@@ -240,10 +286,10 @@
         switch (currentPhase)
         {
             case ToyPhase.Jumping:  
-                // Only while Jumping does touching any object other than "BallFloor" end the toy.
+                // Only while Jumping does touching any object other than "BallFloor" trip the rope.
                 if (collision.gameObject && collision.gameObject.name != "BallFloor")
                 {
-                    DestroyMe();
+                    TripRope();
                 }
                 break;
             default:
@@ -264,7 +310,8 @@
     public override void DestroyMe()
     {
         base.DestroyMe();
-        // Update stops here, so this frame's MoveRope draws no new rope line after the cleanup.
+        // Update stops here, so neither MoveRope nor MoveTrippedRope draws a new rope line after
+        // the cleanup.
         enabled = false;
 
         // These may still be null, e.g. when the toy is destroyed during Dragging before any rope
